Posting a whole document (closing a sale, an inspection, a price delivery, a stock transfer, receiving goods, paying selected documents) runs under the same time limit as the quickest lookup. A large document can outlast that limit. The caller then gets an error while the server may still finish the work, which invites a second posting. Raising the limit on the shared proxy makes every lookup wait just as long on a dead server.

Let users of dataService give document postings their own time limit. Unless one is set, everything behaves as today, and other calls keep their usual limit afterwards.

Every method I am concerned with here is a single forwarding line: EndofKasaBuff returns this.srv.EndofKasaBuff(buff, KasaOptions), and the inspection, price, delivery, transfer, goods receipt and payment methods have the same shape. They all use one proxy, created in the constructor, so whatever time limit that proxy carries applies to each of them. Nothing in these methods distinguishes a posting from any other call.

The srv object comes from the WebReference namespace, so it is probably a regular generated SOAP client, and those have a Timeout property in milliseconds that defaults to 100000. That is generous for a small lookup and possibly short for a document. The posting methods take arrays: buff, InfoDostavkiBuff, InfoTransferStocksBuff, payDocInfo. The work behind one call therefore probably grows with the number of lines, while the limit stays put.

What makes this more than an annoyance is what a timeout means for a write. The client stops waiting, but that does not tell it whether the server stopped. An operator who sees a failed sale will naturally try again, and if the first attempt finished after all, the document may go in twice. For a read, giving up early costs nothing; for a posting, it leaves the outcome unknown.

Since srv is public, a caller can already set srv.Timeout directly. That is the only lever today and it is a blunt one, because it covers all calls made through the instance. Ten minutes for postings would also mean ten minutes of waiting for getVersionMobile when the server is down. I want the two kinds of call to have separate limits, with the choice made once on the object.

So I add a DocumentTimeout property on dataService, in the same milliseconds the proxy uses. Zero is the starting value and means that postings use the usual limit of srv. Zero is a safe marker, since a limit of no time at all is useless for a real request. System.Threading.Timeout.Infinite, which is -1, means no limit. Anything below that has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of letting a typing mistake become some unintended limit.

The simplest mechanism would be a second proxy reserved for postings, with its own Timeout. I decide against it. The Url is set on srv, callers may replace srv altogether, and credentials or cookies may be set there too. A second proxy would have to mirror all of that, and one missed setting would send a posting to the wrong place. Staying on srv means a posting always goes where every other call goes.

The alternative is to change the limit on srv for the duration of the posting and put it back afterwards. A private pair, beginDocumentCall and endDocumentCall, does this, and each posting method calls the second one in a finally block. There is no catch, so an exception from srv still reaches the caller as it is, and the usual limit returns after a failure as well as after a success.

A plain save and restore inside each method goes wrong when two postings overlap on different threads. Suppose the usual limit is 100000 and the document limit is 600000. The first posting saves 100000 and sets 600000; the second then saves 600000. If the first finishes earlier it restores 100000, and the second finally restores 600000, leaving every later lookup with the long limit. I therefore count the postings in progress under a lock: the limit is changed once, and only the last posting to finish puts it back. With the same numbers the proxy ends at 100000.

The lock covers only the bookkeeping, never the remote call, so two postings can still run side by side as they can now. One side effect remains: a lookup started on another thread while a posting is running picks up the document limit, because they share the proxy. With a longer document limit the lookup may wait longer than usual on a dead server, but only during that window. I consider this acceptable and state it in the comment on the property.

I also remember which proxy was changed, instead of reading srv again at the end. If someone replaces srv during a posting, the restored value belongs to the old object, and writing it to the new one would overwrite a limit chosen there. When DocumentTimeout is zero no proxy is remembered, so nothing is written back at all, and a caller who adjusts srv.Timeout by hand keeps full control of it.

As a concrete case, take a sale whose closing needs 150 seconds, with srv at 100000. With the present line, EndofKasaBuff fails with a timeout at about 100 seconds, and whether the sale was stored is unknown. With DocumentTimeout at 600000, the same call waits the 150 seconds and returns the TEndKasaResult, after which srv.Timeout reads 100000 again. With DocumentTimeout left at 0, the call fails at about 100 seconds exactly as before.

I limit this to the seven methods that hand over a whole set of lines or documents. PaySelectedDocuments belongs with them because it takes an array of documents, and it runs on a connection the caller has opened, where an unclear outcome is particularly awkward. The signatures and return values stay the same. DataSources holds a dataService and returns the results of several of these methods directly, so it goes on working untouched; if its own users are to choose the limit, it probably needs to pass the setting through, which is a separate step.

This only controls how long the client waits. A web server usually has its own execution limit, and if that is shorter, the server will end a long posting whatever the client allows. Whoever picks the value should check that setting as well. The comment at the top of the class also needs a sentence, because a reader would otherwise not expect any method here other than setFullPath to touch the proxy's settings.

Tests should use a slow stand-in service. A posting slower than the usual limit but within DocumentTimeout must return its result, and srv.Timeout must hold its earlier value afterwards, also when the service throws. With DocumentTimeout at 0, srv.Timeout must never change. Two overlapping postings must leave the usual limit in place whichever finishes first. Finally, setting -1 must be accepted, and -2 must throw and leave the previous value as it was.

@@ -3,7 +3,9 @@
  * forwards its arguments unchanged to the matching method on the shared srv proxy and returns that
  * result as is. Nothing is cached, checked or retried, and exceptions are not caught, so any
  * failure from srv reaches the caller directly. setFullPath should run before other calls, because
- * every later call goes to the address it sets.
+ * every later call goes to the address it sets. Methods that post a whole document can be given
+ * their own time limit with DocumentTimeout; the limit on srv is changed while such a call runs
+ * and put back when it ends.
  */
 using System.Data ;
 using System.Windows.Forms ;
@@ -31,6 +33,69 @@
             this.srv = new LanlaTra.WebReference.Service();
         }
 
+       private readonly object timeoutLock = new object();
+       private int documentTimeout = 0;
+       private int documentCalls = 0;
+       private int usualTimeout;
+       private Service raisedProxy;
+
+       /// <summary>
+       /// Time limit in milliseconds for the calls that post a whole document. 0 means the usual
+       /// limit of srv, System.Threading.Timeout.Infinite means no limit. Other calls started on
+       /// another thread while a posting runs get this limit too, because they share srv. A new
+       /// value is used by the next posting that starts while no other one is running.
+       /// </summary>
+       public int DocumentTimeout
+       {
+           get
+           {
+               return this.documentTimeout;
+           }
+           set
+           {
+               if (value < System.Threading.Timeout.Infinite)
+               {
+                   throw new System.ArgumentOutOfRangeException("value");
+               }
+               this.documentTimeout = value;
+           }
+       }
+
+       /// <summary>
+       /// Postings may overlap, so the limit is changed only once and the usual one is remembered
+       /// together with the proxy it belongs to.
+       /// </summary>
+       private void beginDocumentCall()
+       {
+           lock (this.timeoutLock)
+           {
+               if (this.documentTimeout != 0 && this.raisedProxy == null)
+               {
+                   Service proxy = this.srv;
+                   this.usualTimeout = proxy.Timeout;
+                   proxy.Timeout = this.documentTimeout;
+                   this.raisedProxy = proxy;
+               }
+               this.documentCalls++;
+           }
+       }
+
+       /// <summary>
+       /// The last posting to finish puts the usual limit back.
+       /// </summary>
+       private void endDocumentCall()
+       {
+           lock (this.timeoutLock)
+           {
+               this.documentCalls--;
+               if (this.documentCalls == 0 && this.raisedProxy != null)
+               {
+                   this.raisedProxy.Timeout = this.usualTimeout;
+                   this.raisedProxy = null;
+               }
+           }
+       }
+
        public int getVersionMobile()
        {
            return this.srv.getVersionMobile();
@@ -82,17 +147,41 @@
         /// </summary>
         public LanlaTra.WebReference.TEndKasaResult EndofKasaBuff(LanlaTra.WebReference.PriceBuff[] buff, LanlaTra.WebReference.EndKasaPrice KasaOptions)
         {
-            return this.srv.EndofKasaBuff(buff, KasaOptions);
+            this.beginDocumentCall();
+            try
+            {
+                return this.srv.EndofKasaBuff(buff, KasaOptions);
+            }
+            finally
+            {
+                this.endDocumentCall();
+            }
         }
 
         public LanlaTra.WebReference.TEndInspectionResult EndofInspectionBuff(LanlaTra.WebReference.Inspection_Buff[] buff, LanlaTra.WebReference.TInspectionOptions options)
         {
-            return this.srv.EndofInspectionBuff(buff, options);
+            this.beginDocumentCall();
+            try
+            {
+                return this.srv.EndofInspectionBuff(buff, options);
+            }
+            finally
+            {
+                this.endDocumentCall();
+            }
         }
 
         public LanlaTra.WebReference.TEndPriceResult EndofPriceBuff(LanlaTra.WebReference.DostavkaBuf[] buff, LanlaTra.WebReference.add_price_param KasaOptions)
         {
-            return this.srv.EndofPriceBuff(buff, KasaOptions);
+            this.beginDocumentCall();
+            try
+            {
+                return this.srv.EndofPriceBuff(buff, KasaOptions);
+            }
+            finally
+            {
+                this.endDocumentCall();
+            }
         }
 
         /// <summary>
@@ -204,7 +293,15 @@
 
         public string ExecuteDostavki(LanlaTra.WebReference.TInfoDostavkiBuff[] InfoDostavkiBuff, LanlaTra.WebReference.TInfoDostavkiExecute InfoDostavkiExecute)
         {
-            return this.srv.ExecuteDostavki(InfoDostavkiBuff, InfoDostavkiExecute);
+            this.beginDocumentCall();
+            try
+            {
+                return this.srv.ExecuteDostavki(InfoDostavkiBuff, InfoDostavkiExecute);
+            }
+            finally
+            {
+                this.endDocumentCall();
+            }
         }
 
         public LanlaTra.WebReference.TInfoGroup[] getSelbuy_Page()
@@ -315,7 +412,15 @@
         /// </summary>
         public string EndOfTransferStocks(LanlaTra.WebReference.TInfoTransferStocksBuff[] InfoTransferStocksBuff, LanlaTra.WebReference.TInfoTransferStocksDoc InfoTransferStocksDoc)
         {
-            return this.srv.EndOfTransferStocks(InfoTransferStocksBuff, InfoTransferStocksDoc);
+            this.beginDocumentCall();
+            try
+            {
+                return this.srv.EndOfTransferStocks(InfoTransferStocksBuff, InfoTransferStocksDoc);
+            }
+            finally
+            {
+                this.endDocumentCall();
+            }
         }
 
         public LanlaTra.WebReference.TransferStocksPriceList[] getTransferStocksPriceList(LanlaTra.WebReference.TransferStocksPriceList[] listStocks)
@@ -339,7 +444,15 @@
 
         public LanlaTra.WebReference.TPriemaneNaStoka_Result PriemaneNaStoka(LanlaTra.WebReference.Priemane_Stoka_Buff[] buff, LanlaTra.WebReference.PriemaneNaStoka proc)
         {
-            return this.srv.PriemaneNaStoka(buff, proc);
+            this.beginDocumentCall();
+            try
+            {
+                return this.srv.PriemaneNaStoka(buff, proc);
+            }
+            finally
+            {
+                this.endDocumentCall();
+            }
         }
 
         /// <summary>
@@ -348,7 +461,15 @@
         /// </summary>
         public string PaySelectedDocuments(LanlaTra.WebReference.PayDocumentInfo[] payDocInfo, int connID)
         {
-            return this.srv.PaySelectedDocuments(payDocInfo, connID);
+            this.beginDocumentCall();
+            try
+            {
+                return this.srv.PaySelectedDocuments(payDocInfo, connID);
+            }
+            finally
+            {
+                this.endDocumentCall();
+            }
         }
 
         /// <summary>
